A colour saved while the device uses a decimal comma is misread once the device switches to a decimal point, and the other way round, so the colour picker marker lands in the wrong place. Saved picker positions should load correctly with either separator, and existing entries must stay valid.

The ShpColor getter joins the hex colour and the two picker positions by string concatenation, so each double is written with the decimal separator of the current culture. The setter splits that text and calls double.Parse without a culture, so it reads with whatever culture is active then. The two agree only while the regional setting stays the same. The text lives longer than that, because this class is saved to the database.

The failure is silent because double.Parse accepts group separators by default. Take "#FFFF0000|0,25|0,5" saved under German settings. Read under US English, the commas count as group separators and the positions become 25 and 5. In reverse, "0.25" read under German settings also becomes 25. The colour picker page takes its ring position from PositionXInColorPicker, so it gets the wrong value, and the next read of ShpColor puts that wrong number into the text.

Writing with the invariant culture would be the obvious cure, but alone it does not help rows that already hold a comma, and it changes the saved text for users with comma settings. The reading side can resolve both forms: a concatenated double never contains group separators, so a single comma or point can only be the decimal mark. I turn a comma into a point and parse invariantly with NumberStyles.Float, which does not allow group separators. Both "0,25" and "0.25" then give 0.25 under either setting, and the getter's output stays as it is.

Some cultures use another decimal mark or minus sign. If the invariant attempt fails, I fall back to the present double.Parse, so such text still loads under the culture that wrote it, and a part that is not a number still throws. Text with such a mark remains tied to its culture. A test should set the current culture to German and to US English, assign both spellings under each, and expect the same positions; it should also check that a non-numeric part still throws a FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Mapsui.Layers;
@@ -116,7 +117,8 @@
             get
             {
                 // Rebuilt on every read from the colour and the picker positions, joined as hex
-                // colour, X and Y with '|', so the string the setter stored is replaced.
+                // colour, X and Y with '|', so the string the setter stored is replaced. The
+                // positions carry the decimal separator of the current culture.
                 _shpColor = (ShpColorAsColor != null ? ShpColorAsColor.ToForms().ToHex() : Xamarin.Forms.Color.Red.ToHex())  +
                             "|" + PositionXInColorPicker + "|" + PositionYInColorPicker;
                 return _shpColor;
@@ -133,9 +135,9 @@
                 ShpColorAsColor = Xamarin.Forms.Color.FromHex(entries[0]).ToMapsui();
                 if (entries.Length > 2)
                 {
-                    // Parsed with the current culture; this throws if a part is not a number.
-                    PositionXInColorPicker = double.Parse(entries[1]);
-                    PositionYInColorPicker = double.Parse(entries[2]);
+                    // The culture may have changed since saving; throws if a part is not a number.
+                    PositionXInColorPicker = ParsePosition(entries[1]);
+                    PositionYInColorPicker = ParsePosition(entries[2]);
                 }
                
             }
@@ -164,6 +166,16 @@
 
         [Ignore]
         public double PositionYInColorPicker { get; set; }
+
+        private static double ParsePosition(string text)
+        {
+            // Saved positions never contain group separators, so a comma is a decimal separator.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out var position))
+                return position;
+            // Other separators or signs are only understood by the culture that wrote them.
+            return double.Parse(text);
+        }
 
         private IList<string> _columnsForLabels = new List<string>();
 
